When the tower on display has no slot data, refreshing the emitter garrison tab gives up silently, so a stale or empty list cannot be explained. Leave a diagnostic trail saying which location lacked what and whether the data later turned up, without flooding the log.

Refresh takes the location's TowerData into td and returns at once when td or td.UnitSlots is null. Nothing records that exit. The refresh simply ends there, so whatever the tab showed before probably stays on screen. Someone looking into an empty or outdated garrison cannot tell this exit from a tower that really has no slots, nor which of the two values was null.

I want the message at that exit, because only there are both the location and the missing piece known. Refresh probably runs often, so an unconditional message would bury the log. I therefore remember the id of the location already reported and stay quiet while it is still the one without data. A plain boolean would be simpler, but it would hide the second of two towers that both lack data. The data may also just be late after a load, in which case the warning alone would mislead. A short informational message when the same location gets its slots separates a delay from a lasting gap. I see no logger used around these lines, so I take Trace from the standard library, which leaves the output to whatever listeners are configured.

Take location 42 with a null TowerData on two refreshes and filled slots on the third. Today all that happens is two silent returns, then a normal pass. With the change the first refresh warns that location 42 has no TowerData, the second says nothing, and the third reports that the slot data is present and clears the remembered id. If TowerData exists but UnitSlots is null, the warning names TowerData.UnitSlots instead. If the display moves from 42 to a healthy 43, the id is cleared with no arrival message, since nothing arrived for 42.

The condition and the return stay as they are, so only the trace output differs. The field is a nullable long, which holds the id whether it is an int or a long. The emitter info context creates this object with new, so each instance keeps its own memory. A test with a trace listener should pin down one warning for repeated refreshes, one arrival message, and a fresh warning if the data disappears again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -35,6 +36,11 @@
         /// Set on enable so that the next Refresh loads locations instead of building the list.
         /// </summary>
         bool _isDirty;
+        /// <summary>
+        /// Id of the location last reported as having no slot data, so that repeated refreshes do
+        /// not repeat the warning. Null when nothing is reported.
+        /// </summary>
+        long? _slotlessLocationId;
         public readonly BoolProperty HasLowRank = new BoolProperty();
         /// <summary>
         /// True when the location now shown is the one whose id was saved in LocationId, so the
@@ -83,7 +89,19 @@
             var loc = LocationRef.Get(user);
             var td = loc.GameData.TowerData;
             if (td == null || td.UnitSlots == null)
+            {
+                if (_slotlessLocationId != loc.Id)
+                {
+                    _slotlessLocationId = loc.Id;
+                    Trace.TraceWarning("Emitter garrison: location {0} ({1}) has no {2}, slot list is not rebuilt",
+                        loc.Id, loc.LocationType, td == null ? "TowerData" : "TowerData.UnitSlots");
+                }
                 return;
+            }
+
+            if (_slotlessLocationId == loc.Id)
+                Trace.TraceInformation("Emitter garrison: slot data of location {0} is present now", loc.Id);
+            _slotlessLocationId = null;
 
             // E.g. LocationId -42 with a location whose id is 42 gives true; any other location
             // gives false.
